The home screen can only be operated with a pointer: Play reacts to a click, and players on a keyboard or gamepad cannot start a game from it. Play should be ready for the submit input as soon as the screen is shown, and should remain so after a press on the empty background. While someone is navigating without a pointer, Play should be visibly emphasised; pointer users should see no emphasis. A hidden home screen must release focus and never react to submit. Clicking, the initial hidden state and the existing public members must keep working as they do.

The constructor finds the element named play-button and gives it a Clickable manipulator whose callback requests HomeMenuAction.Play. That is the only input wired here. A Clickable on a plain VisualElement answers pointer presses, while the toolkit sends keyboard and gamepad submits as navigation events to whichever element has focus. Nothing in these lines makes the element focusable, gives it focus, or listens for a submit, so a player without a pointer has no way through this screen.

The element is fetched as VisualElement, so I cannot rely on it being a toolkit Button with its own submit handling. Even if the layout does use a Button, the action is attached to a separate Clickable, and the Button's built-in submit would probably not trigger that one. Registering for NavigationSubmitEvent on the element itself works in both cases, so I don't need to ask the layout for a different type or tighten the Require call.

I could instead poll the keyboard or read input axes somewhere in the app. That would tie the screen to one input backend and bypass focus entirely, so Enter could start a game while something else is taking input. NavigationSubmitEvent already covers Enter and the gamepad's confirm button according to the project's input settings, and it respects focus. The presenter owns the panel and the element, so this behaviour belongs here.

Focus has to arrive when the screen becomes visible, not at construction, because the root starts with its display set to None and the toolkit refuses focus to elements that are not displayed. SetVisible is therefore the right moment. I schedule the focus request on the play button and don't call Focus directly, so the display change is in place by the time it runs. The delay also helps if a submit press elsewhere is what brings Home up: that same press probably cannot land on Play, because Play has no focus yet.

Once the request is deferred, the screen can be hidden again before it runs. The callback therefore checks _visible first and does nothing when it is false. It also gives up if there is no focus controller, which is the case when the element is detached from a panel, and if another element in the panel already has focus. The last check matters if the layout ever gains a text field or a second control: Play should be the default target, not something that keeps stealing focus.

Pressing on the background is the less obvious case. In UI Toolkit, a press on something that cannot take focus normally clears focus, and someone who nudges the mouse and then returns to the gamepad would find submit dead. So a pointer press anywhere under the root schedules the same request. It runs after the press has been handled, and the check for an existing focus owner decides whether there is anything to restore. I prefer this to reacting to every blur, because blur also happens when another panel legitimately takes over, and the two would then fight for focus.

On hiding, I release focus explicitly. Changing the display style alone is a weak guarantee that the focused element stops receiving navigation events, so SetVisible calls Blur on the play button when it hides the root. The submit handler checks _visible as well, which covers an event already on its way when the screen goes away. Both follow from one rule: a hidden Home never starts a game.

Focus without feedback is confusing, but permanent emphasis would change the screen for everyone who uses a mouse, since Play now receives focus every time Home appears. I therefore keep two facts, whether Play has focus and whether the latest input was navigation, and emphasise it only when both hold. A navigation move or a submit turns the second one on; pointer movement or a press turns it off. Because it survives hiding, a gamepad player who comes back to Home sees Play emphasised straight away.

For the emphasis I use a small inline scale of 1.04. A border or padding change would shift the layout around the button, whereas scale is a transform and leaves layout alone. A new style class would be tidier in principle, but it does nothing until a style sheet defines it, and this code would then depend on a rule that does not exist. Clearing uses StyleKeyword.Null and not a scale of 1, so that any scale the style sheets set takes effect again.

Take a player who sees Home and presses Enter. Under the present lines, the element has no focus and no submit callback, so actionRequested is never invoked and the app hears nothing. Under the new lines, SetVisible(true) sets _visible, switches the root to Flex and schedules focus; the submit then reaches the play button, finds _visible true, and calls actionRequested with HomeMenuAction.Play once, the same value a click delivers.

Now take the sequence SetVisible(true) followed at once by SetVisible(false), which the presenter tests use. Today this sets the display to Flex and then to None. That still happens immediately, with no animation to wait for. The focus request queued by the first call, if it runs at all, finds _visible false and returns. Repeating a call with the current state still exits early, so it queues no further request either.

For callers, the constructor signature and the public members are unchanged. ProjectQuintApp passes HandleHomePresenterAction and will simply receive Play from one more kind of input. The Clickable keeps its callback exactly as it is, with the element now held in a field because SetVisible and the focus code need it after construction. One side effect to check is styling: if the style sheets contain a rule for the focus pseudo-state that matches this element, it will start to apply.

Something else to verify in the running app is the event source. If the scene uses an EventSystem, the toolkit routes navigation through it, and the submit and move actions must be bound there; otherwise the toolkit's own default handling is probably active. Neither case needs different code in the presenter, but a missing binding would look like this feature not working, so I would try both a keyboard and a gamepad.

A test should send a NavigationSubmitEvent to play-button while the screen is visible and expect exactly one Play, then hide the screen, send another and expect no more. A second test should let the panel update after showing and check that Play has focus, that a navigation move sets the scale to 1.04 and that pointer movement clears it. A third should clear focus with a background press and check that it returns after the next update.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns a UI Toolkit home screen. The constructor loads the layout, style sheets,
  * runtime theme and fonts from Resources, creates panel settings and a child UIDocument, and wires
- * the play button to the supplied callback. The screen starts hidden; SetVisible switches it
- * between flex and none. Dispose destroys the created GameObject and panel settings.
+ * the play button to the supplied callback for pointer, keyboard and gamepad input. The screen
+ * starts hidden; SetVisible switches it between flex and none and hands focus to the play button
+ * or releases it. Dispose destroys the created GameObject and panel settings.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,17 @@
         private const string ComponentStyleResourcePath = "ProjectQuint/UI/DaylightPrismComponents";
         private const string HomeStyleResourcePath = "ProjectQuint/UI/HomeDaylightPrismStyles";
         private const string ThemeResourcePath = "ProjectQuint/UI/UnityDefaultRuntimeTheme";
+        private const float PlayHighlightScale = 1.04f;
+
         private readonly GameObject _screenObject;
         private readonly PanelSettings _panelSettings;
         private readonly VisualElement _root;
+        private readonly VisualElement _playButton;
 
         private bool _visible;
+        private bool _playFocused;
+        // True while the latest input was keyboard or gamepad navigation, not the pointer.
+        private bool _navigating;
 
         public HomeScreenPresenter(GameObject owner, Action<HomeMenuAction> actionRequested)
         {
@@ -87,10 +94,12 @@
             DaylightPrismFontPolicy.Apply(_root, bodyFont, displayFont);
             // The screen starts hidden and _visible starts false, so the two agree.
             _root.style.display = DisplayStyle.None;
-            Require<VisualElement>(_root, "play-button").AddManipulator(new Clickable(() =>
+            _playButton = Require<VisualElement>(_root, "play-button");
+            _playButton.AddManipulator(new Clickable(() =>
             {
                 actionRequested(HomeMenuAction.Play);
             }));
+            WireNavigation(actionRequested);
         }
 
         public bool IsVisible
@@ -98,6 +107,10 @@
             get { return _visible; }
         }
 
+        /// <summary>
+        /// Shows or hides the screen. Showing it makes the play button the target of keyboard and
+        /// gamepad input on the next panel update; hiding it releases that focus at once.
+        /// </summary>
         public void SetVisible(bool visible)
         {
             // A request for the current state does nothing.
@@ -108,6 +121,14 @@
 
             _visible = visible;
             _root.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (visible)
+            {
+                SchedulePlayFocus();
+            }
+            else
+            {
+                _playButton.Blur();
+            }
         }
 
         /// <summary>
@@ -127,6 +148,76 @@
             }
         }
 
+        private void WireNavigation(Action<HomeMenuAction> actionRequested)
+        {
+            _playButton.focusable = true;
+            _playButton.RegisterCallback<FocusEvent>(evt => SetPlayFocused(true));
+            _playButton.RegisterCallback<BlurEvent>(evt => SetPlayFocused(false));
+            _playButton.RegisterCallback<NavigationSubmitEvent>(evt =>
+            {
+                // A submit that arrives after the screen was hidden must not start a game.
+                if (!_visible)
+                {
+                    return;
+                }
+
+                evt.StopPropagation();
+                SetNavigating(true);
+                actionRequested(HomeMenuAction.Play);
+            });
+
+            _root.RegisterCallback<NavigationMoveEvent>(evt => SetNavigating(true), TrickleDown.TrickleDown);
+            _root.RegisterCallback<PointerMoveEvent>(evt => SetNavigating(false), TrickleDown.TrickleDown);
+            _root.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                SetNavigating(false);
+                // A press on the background clears focus, which would leave submit without a target.
+                SchedulePlayFocus();
+            }, TrickleDown.TrickleDown);
+        }
+
+        private void SchedulePlayFocus()
+        {
+            // Deferred so that a display change or pointer press is handled before focus moves.
+            _playButton.schedule.Execute(() => FocusPlayIfUnclaimed());
+        }
+
+        private void FocusPlayIfUnclaimed()
+        {
+            FocusController focusController = _playButton.focusController;
+            if (!_visible || focusController == null || focusController.focusedElement != null)
+            {
+                return;
+            }
+
+            _playButton.Focus();
+        }
+
+        private void SetPlayFocused(bool focused)
+        {
+            _playFocused = focused;
+            RefreshPlayHighlight();
+        }
+
+        private void SetNavigating(bool navigating)
+        {
+            _navigating = navigating;
+            RefreshPlayHighlight();
+        }
+
+        private void RefreshPlayHighlight()
+        {
+            if (_playFocused && _navigating)
+            {
+                _playButton.style.scale = new Scale(new Vector3(PlayHighlightScale, PlayHighlightScale, 1f));
+            }
+            else
+            {
+                // Null removes the inline value, so the style sheets decide the scale again.
+                _playButton.style.scale = StyleKeyword.Null;
+            }
+        }
+
         /// <summary>
         /// Looks up an element by name and throws with that name when it is missing, so layout
         /// mismatches surface at construction.
